The lens slider only fits one model. How far the optics turn, where the binoculars and the handle start and how far they move, and how close to an end a release must be before the slider snaps are all fixed numbers in the script. A scene with differently sized parts, or one that needs a more forgiving release, cannot be tuned without changing code for every scene. Make these values adjustable per object in the Inspector. Existing scenes must behave exactly as they do now when nobody touches the new settings.

The slider drives a small mechanism: six optics turn about their local Y axis, two binocular objects move along local Y and the handle moves along local X. All of that geometry sits in the pose lines as literals. The angle is the slider value times 50, negated; the binocular height is -1 plus the value; the handle position is 1.3 minus the value. The release check has two more literals, 0.05 and 0.95. None of them can be reached from the Inspector, although everything else the component needs is a public field.

The need follows from what those numbers are. A turn of 50 degrees, a lift of one unit and a handle start of 1.3 describe one particular set of models in their parents' local space, not anything about sliders. A scene with a longer rail or a lens that turns less needs other numbers, and today the only way to get them is to alter the script for every scene at once. The release zone is similar: five percent at each end is a matter of feel, and a short slider on a small screen probably wants more.

I want seven public fields with the present numbers as their defaults: lensAngle, binocStartY, binocTravel, handleStartX, handleTravel, snapLow and snapHigh. Unity keeps the field initialiser when a saved object has no value for a field, so existing scenes should come up with 50, -1, 1, 1.3, 1, 0.05 and 0.95. Public fields with a header match how the component already exposes its references, and other code can set them too if a scene is assembled at runtime.

For the moving parts I prefer a start plus a travel over a start and an end fed to Mathf.Lerp. Lerp reads nicely, but it clamps its input and takes the difference of the two ends, and 0.3 minus 1.3 is not reliably exactly -1 in floating point. Start plus value times travel, with a travel of 1, gives the same arithmetic as the present lines. It also makes reversing a part simple, because a negative travel or angle just runs it the other way.

For the release zone I considered a single margin used at both ends, with the upper bound computed as one minus the margin. Two separate thresholds are better here. The defaults remain the literal 0.05 and 0.95 with no subtraction in between, and the two ends do different things: a snap to 0 leaves Acik at 1, while a snap to 1 leaves it at 0 and starts the visor animation. A designer may well want one end more forgiving than the other. The comparisons stay strict, so a release exactly on a threshold still does not snap.

The thresholds need limits. The low check is a strict less-than, so a snapLow of 0 could never be met, the slider would never snap to 0, and a release would never set Acik to 1. ObjOpenCloseOptical requires Acik to be 1 before a binocular can be placed, so that setting would quietly block the room. A snapHigh of 1 would disable the other end in the same way. I give snapLow a range of 0.01 to 0.5 and snapHigh a range of 0.5 to 0.99, which also stops the zones from crossing. The range only restricts the Inspector; code that assigns the fields directly is responsible for sensible values.

With default settings, a slider value of 0.5 gives a Y angle of -25, a binocular Y of -0.5 and a handle X of 0.8, both under the present lines and under the new ones. With lensAngle set to 30 and handleTravel set to 2, the same 0.5 gives -15 degrees and a handle X of 0.3, a pose that cannot be had today. For releases, 0.08 is left alone by the present check because it is not below 0.05; with snapLow raised to 0.1 it snaps to 0. At the defaults 0.08 is still left alone.

The six rotation lines differ only in the object they touch, and so do the two binocular lines. Putting a field into each of eight long lines invites a slip in one of them, so I route them through two small private helpers that read the current vector, replace Y and write it back. X and Z are carried over as before. The handle is the only part moved along X, so it keeps its own line.

The comments have to follow the numbers. The one on releases names 0.05 and 0.95 as fixed bounds, and the one on the pose gives fixed ranges; both become true only for the defaults, so they should refer to the settings. One limit remains: the pose settings only take effect when sliderVals runs, so a changed start position does not show until the slider is moved. I leave that as it is, since posing the parts at startup would alter existing scenes.

A test should pin the defaults first: at 0.5 the angle, binocular height and handle position are -25, -0.5 and 0.8, a release at 0.5 does nothing, and releases at 0.02 and 0.97 snap to 0 and 1. Then it should set other values on the component and check a pose, and check a release at 0.08 with snapLow at 0.1. Angles are best compared modulo 360, because Unity may read -25 back as 335.

@@ -2,6 +2,7 @@
  * Turns a slider into a lens adjustment. While neither binocular is placed, dragging rotates six
  * optic objects and moves two binocular objects and a handle. Releasing near either end snaps the
  * slider there and sets Acik, which ObjOpenCloseOptical checks before a binocular can be placed.
+ * How far the parts travel and how near to an end a release must be are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
 	public AnimationPackOpt anmpack;
 	public float sliderValFl;
 
+	// Pose of the parts: the start is where a part sits at slider value 0, the travel is how far
+	// it has moved at value 1. Negative values reverse the direction.
+	[Header("Lens travel")]
+	public float lensAngle = 50f;
+	public float binocStartY = -1f;
+	public float binocTravel = 1f;
+	public float handleStartX = 1.3f;
+	public float handleTravel = 1f;
+
+	// A release below snapLow snaps to 0 and one above snapHigh snaps to 1. The ranges stop short
+	// of 0 and 1, because there the snap could never happen.
+	[Header("Release zones")]
+	[Range(0.01f, 0.5f)]
+	public float snapLow = 0.05f;
+	[Range(0.5f, 0.99f)]
+	public float snapHigh = 0.95f;
+
 	/// <summary>
 	/// Set to 1 after a release snaps the slider to 0, and to 0 after a snap to 1; other releases
 	/// leave it as it is.
@@ -38,9 +56,9 @@
 
 	public void MouseUps	()
 	{
-		// Releases between 0.05 and 0.95 leave both the slider and Acik unchanged. Every snap to 1
-		// also starts anmpack.VisorAnmikiCoro.
-		if (OrtaSlider.value < 0.05f) {
+		// Releases from snapLow to snapHigh leave both the slider and Acik unchanged. Every snap
+		// to 1 also starts anmpack.VisorAnmikiCoro.
+		if (OrtaSlider.value < snapLow) {
 			
 			{
 				OrtaSlider.value = 0f;
@@ -48,7 +66,7 @@
 
 			}
 		}
-		else if (OrtaSlider.value > 0.95f) {
+		else if (OrtaSlider.value > snapHigh) {
 			
 			{
 				OrtaSlider.value = 1f;
@@ -58,6 +76,21 @@
 			}
 		}
 	}
+
+	// Sets the local Y angle of an optic and keeps its X and Z.
+	void RotateOptic(GameObject optik, float yAngle)
+	{
+		Vector3 angles = optik.transform.localEulerAngles;
+		optik.transform.localEulerAngles = new Vector3 (angles.x, yAngle, angles.z);
+	}
+
+	// Sets the local Y position of a binocular and keeps its X and Z.
+	void MoveBinocular(GameObject durbun, float y)
+	{
+		Vector3 pos = durbun.transform.localPosition;
+		durbun.transform.localPosition = new Vector3 (pos.x, y, pos.z);
+	}
+
 	public void sliderVals()
 	{
 		// Once either binocular is placed, moving the slider no longer changes anything.
@@ -71,18 +104,22 @@
 
 				audiSrc.PlayOneShot (friction, 1f);
 			}
-				// A value from 0 to 1 gives a Y angle from 0 to -50 degrees, a binocular local Y
-				// from -1 to 0 and a handle local X from 1.3 to 0.3. At 0.5 these are -25 degrees,
-				// -0.5 and 0.8.
-				optikBir.transform.localEulerAngles  = new Vector3 (optikBir.transform.localEulerAngles .x, -sliderValFl*50f , optikBir.transform.localEulerAngles .z);
-			optikiki.transform.localEulerAngles  = new Vector3 (optikiki.transform.localEulerAngles .x, -sliderValFl*50f , optikiki.transform.localEulerAngles .z);
-			optikuc.transform.localEulerAngles  = new Vector3 (optikuc.transform.localEulerAngles .x, -sliderValFl*50f , optikuc.transform.localEulerAngles .z);
-			optikdort.transform.localEulerAngles  = new Vector3 (optikdort.transform.localEulerAngles .x, -sliderValFl*50f , optikdort.transform.localEulerAngles .z);
-			optikbes.transform.localEulerAngles  = new Vector3 (optikbes.transform.localEulerAngles .x, -sliderValFl*50f , optikbes.transform.localEulerAngles .z);
-			optikalti.transform.localEulerAngles  = new Vector3 (optikalti.transform.localEulerAngles .x, -sliderValFl*50f , optikalti.transform.localEulerAngles .z);
-			durbunsol.transform.localPosition = new Vector3 (durbunsol.transform.localPosition.x, -1f + sliderValFl, durbunsol.transform.localPosition.z);
-			durbunsag.transform.localPosition = new Vector3 (durbunsag.transform.localPosition.x, -1f + sliderValFl, durbunsag.transform.localPosition.z);
-			sliderHandle.transform.localPosition  = new Vector3 (1.3f - sliderValFl, sliderHandle.transform.localPosition.y , sliderHandle.transform.localPosition.z);
+			// With the default settings a value from 0 to 1 gives a Y angle from 0 to -50 degrees,
+			// a binocular local Y from -1 to 0 and a handle local X from 1.3 to 0.3. At 0.5 these
+			// are -25 degrees, -0.5 and 0.8.
+			float yAngle = -sliderValFl * lensAngle;
+			RotateOptic (optikBir, yAngle);
+			RotateOptic (optikiki, yAngle);
+			RotateOptic (optikuc, yAngle);
+			RotateOptic (optikdort, yAngle);
+			RotateOptic (optikbes, yAngle);
+			RotateOptic (optikalti, yAngle);
+
+			float binocY = binocStartY + sliderValFl * binocTravel;
+			MoveBinocular (durbunsol, binocY);
+			MoveBinocular (durbunsag, binocY);
+
+			sliderHandle.transform.localPosition  = new Vector3 (handleStartX - sliderValFl * handleTravel, sliderHandle.transform.localPosition.y , sliderHandle.transform.localPosition.z);
 		}
 	}
 
